When a team loads its extra data, only the formation named by default_formation is applied. Every other formation in the team data is read and thrown away, so once loading is done the team cannot switch formation. Applying another formation node by hand also builds on top of the current layout, so slots the new formation does not list keep the old formation's values.

Teams should keep every formation they offer and be able to switch between them by id, or go back to the default. Each switch should start from the plain identity layout, and it should be possible to see which formation is in use.

Today a team's layout lives in the public `formation` dictionary. The constructor fills it with the identity layout, slot n holding position n for n from 1 to 11. `rellenaDatosAdicionales` walks every `formation` node under `formations`. For each one it reads the `id` attribute and compares it with `default_formation`, and only on a match does it call `guardaFormacion`. That method splits the `positions` text on commas and writes the values into slots 1, 2, 3 and so on. Every non-matching formation node is looked at and dropped. Once loading finishes, the team has no way to reach the alternatives it offers without reparsing the XML, and the XML is not kept.

`guardaFormacion` has a second weakness for anyone who wants to change formation. It writes over whatever layout is current. Its own comment says that slots not listed keep their values. On a fresh identity layout that is harmless. After a formation has already been applied, a shorter one inherits the tail of the previous one.

Take a default formation with id "1" and positions "3,4,5", and a second formation "2" with positions "7,8". Under the present lines, loading gives {1:3, 2:4, 3:5, 4:4, …, 11:11}, and "2" is gone. If a caller still held node "2" and passed it to `guardaFormacion`, the result would be {1:7, 2:8, 3:5, …}. Slot 3 would keep the 5 from formation "1" instead of going back to 3.

I want the team to remember every formation it reads, keyed by id. I also want a switch operation that starts from the identity layout, so the example switch gives {1:7, 2:8, 3:3, 4:4, …, 11:11}. Along with that come a way back to the default and a way to list what is available. I will keep the id of the formation last applied in a public field, so lineup code can show or compare it.

For storage I keep the `positions` text per id in a `Dictionary<string, string>` and do not parse it while loading. The alternative that the loop suggests is to parse every formation eagerly. That would be a behaviour change: a malformed `positions` on a non-default formation is silently ignored today, and eager parsing would make loading throw. Keeping the raw text leaves loading exactly as strict as now. Any bad text surfaces only when someone actually switches to that formation.

For the same reason I only record a formation when its `positions` attribute exists. Indexing `.Value` on a missing attribute would throw where today nothing happens. A repeated id keeps the last text read, because I assign through the indexer rather than `Add`, which would throw on a duplicate key. I also clear the store at the start of the formation loop. A second call to `rellenaDatosAdicionales` then does not leave ids from earlier data behind.

The default path keeps calling `guardaFormacion` for each matching node, just as now. Its body stays untouched apart from recording the current id at the end. Routing the default through the new switch instead would look tidier, but it would differ in small ways. The current code applies every node whose id matches, in order, on top of each other. With a repeated default id, applying only the last stored text over identity could give a different layout. Leaving that path alone avoids the question.

`guardaFormacion` is public, so a caller may pass a node without an `id` attribute. In that case I set the current id to null rather than throw. The field comment states that null means the identity layout, or a formation applied without an id.

The switch, `cambiaFormacion`, takes an id and returns a bool. An unknown id, or null, returns false and leaves the layout untouched. The null check is needed because `formacionPorDefecto` is null until the extra data has been loaded, and `TryGetValue` throws on a null key. `restauraFormacionPorDefecto` simply forwards that stored default id, so it returns false in that state instead of failing.

Before touching `formation`, the switch parses the whole positions text into a list of ints. If the text is malformed, `int.Parse` throws the same `FormatException` as today, but the layout is still the previous one and not a half-reset mixture. Only after a successful parse does it reset to identity, write slots 1 onward and record the id. Entries past the eleventh still add new keys, matching what `guardaFormacion` documents.

The reset must change the existing dictionary in place rather than assign a new one. `formation` is a public field, and lineup code probably keeps a reference to it. So the identity fill moves into a private helper that clears `formation` and adds slots 1 to 11. The helper also sets the current id back to null. The constructor now creates the empty dictionary and calls this helper instead of spelling out eleven `Add` calls. The result for a new team is the same identity layout as before.

`formacionesDisponibles` returns a fresh `List<string>` copy of the keys, so callers cannot change the store through it. I use only `System.Collections.Generic` and `System.Xml`, which the file already imports.

Nothing a caller uses today changes. The constructor signature, `rellenaJugadores`, `rellenaDatosAdicionales` and `guardaFormacion` keep their signatures and results. `id`, `jugadores` and `sustitutos` are filled exactly as before, and the simulator's construct-then-load sequence still works. The header comment has to mention the recorded formations and the switch. The loop comment about the default formation stays true and gains a line about recording.

A test should load data with two formations, "1" = "3,4,5" as default and "2" = "7,8". After loading it should check {1:3, 2:4, 3:5, 4:4} and a current id of "1". After `cambiaFormacion("2")` it should check {1:7, 2:8, 3:3, 11:11} and a current id of "2". Restoring the default should give the first layout back.

It should also pin down that an unknown id returns false and leaves the layout alone. It should check that a malformed positions text throws on switch while `formation` keeps its earlier values. It should check that a formation node without `positions` is simply absent from the available list. Finally, it should check that the dictionary instance held before a switch is the same one that reflects the new layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a match team from XML in two passes. The constructor reads team stats and sorts player
  * nodes into starters and substitutes, and rellenaJugadores adds Jugador objects to those lists.
- * rellenaDatosAdicionales then fills names and colours, applies the default formation through
- * guardaFormacion and completes each known player by id, so it must run after the constructor has
- * filled the lists.
+ * rellenaDatosAdicionales then fills names and colours, records every formation the team offers,
+ * applies the default one through guardaFormacion and completes each known player by id, so it must
+ * run after the constructor has filled the lists. Once loaded, cambiaFormacion switches to any
+ * recorded formation by id, starting again from the identity layout.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public int penaltis;
 	public int fueradejuego;
 	public Dictionary<int, int> formation;
+	// Positions text of every formation read by rellenaDatosAdicionales, keyed by formation id.
+	public Dictionary<string, string> formaciones;
+	// Id of the formation last applied, or null while the identity layout (or a formation given
+	// without id) is in use.
+	public string formacionActual;
+	// Id given by default_formation, kept so the team can go back to it.
+	public string formacionPorDefecto;
 	
 	public Equipo( XmlNode team)
 	{
@@ -30,19 +38,9 @@
 		sustitutos = new List<Jugador>();
 		// Identity layout, slot n holding position n for n = 1 to 11, used until a formation is
 		// applied.
-		Dictionary<int, int> formacionBase = new Dictionary<int, int>();
-		formacionBase.Add(1, 1);
-		formacionBase.Add(2, 2);
-		formacionBase.Add(3, 3);
-		formacionBase.Add(4, 4);
-		formacionBase.Add(5, 5);
-		formacionBase.Add(6, 6);
-		formacionBase.Add(7, 7);
-		formacionBase.Add(8, 8);
-		formacionBase.Add(9, 9);
-		formacionBase.Add(10, 10);
-		formacionBase.Add(11, 11);
-		formation = formacionBase;
+		formation = new Dictionary<int, int>();
+		restableceFormacion();
+		formaciones = new Dictionary<string, string>();
 
 
 		if (team != null)
@@ -89,11 +87,18 @@
 		color3 = datosEquipo.Attributes["color3"].Value;
 		tipo = datosEquipo.Attributes["tipo"].Value;
 		string formacion = datosEquipo.Attributes["default_formation"].Value;
+		formacionPorDefecto = formacion;
 
 		XmlNodeList formations = datosEquipo.SelectSingleNode( "formations").SelectNodes( "formation");
+		formaciones.Clear();
 		foreach( XmlNode node in formations)
 		{
 			string formationID= node.Attributes["id"].Value;
+			// Every formation with positions is recorded so it can be chosen later; a repeated id
+			// keeps the last one read.
+			XmlAttribute posiciones = node.Attributes["positions"];
+			if (posiciones != null)
+				formaciones[formationID] = posiciones.Value;
 			// Only the formation whose id equals default_formation is applied; if none match, the
 			// identity layout stays.
 			if (formationID == formacion)
@@ -134,8 +139,9 @@
 
 	public void guardaFormacion( XmlNode formationToSave)
 	{
-		// Example: "4,3,2" sets formation[1]=4, formation[2]=3 and formation[3]=2; slots not
-		// listed keep their values, and entries past the eleventh add new keys.
+		// Applied over the current layout. Example: "4,3,2" sets formation[1]=4, formation[2]=3 and
+		// formation[3]=2; slots not listed keep their values, and entries past the eleventh add new
+		// keys.
 		string formacionString = formationToSave.Attributes["positions"].Value;
 		string[] formacion = formacionString.Split(',');
 		
@@ -145,5 +151,49 @@
 			formation[i] = int.Parse(posicion);
 			i++;
 		}
+
+		XmlAttribute idFormacion = formationToSave.Attributes["id"];
+		formacionActual = idFormacion != null ? idFormacion.Value : null;
+	}
+
+	// Switches to a formation recorded by rellenaDatosAdicionales. The layout is reset to the
+	// identity one first, so slots the formation does not list go back to their own position
+	// instead of keeping the previous formation's values. Returns false, leaving the layout
+	// untouched, when the id is unknown; a malformed positions text throws before anything changes.
+	public bool cambiaFormacion( string idFormacion)
+	{
+		string posiciones;
+		if (idFormacion == null || !formaciones.TryGetValue(idFormacion, out posiciones))
+			return false;
+
+		List<int> valores = new List<int>();
+		foreach ( string posicion in posiciones.Split(','))
+			valores.Add(int.Parse(posicion));
+
+		restableceFormacion();
+		for (int i = 0; i < valores.Count; i++)
+			formation[i + 1] = valores[i];
+		formacionActual = idFormacion;
+		return true;
+	}
+
+	public bool restauraFormacionPorDefecto()
+	{
+		return cambiaFormacion(formacionPorDefecto);
+	}
+
+	public List<string> formacionesDisponibles()
+	{
+		return new List<string>(formaciones.Keys);
+	}
+
+	// Puts back the identity layout, slot n holding position n for n = 1 to 11, in the same
+	// dictionary so any reference to formation held elsewhere sees the change.
+	private void restableceFormacion()
+	{
+		formation.Clear();
+		for (int slot = 1; slot <= 11; slot++)
+			formation.Add(slot, slot);
+		formacionActual = null;
 	}
 }
